A scale's X axis, X data and Y limits can only be set one at a time, so moving a window takes two separate assignments. If the caller picks the wrong order, the underlying engine scale briefly holds a minimum above its maximum, and every caller has to work out the safe order itself. Let callers read and set each pair of limits as one value, for either engine, without passing through an inverted state when the limits were in order beforehand. Refuse an inverted or NaN pair before touching the scale. The existing single-limit properties must behave exactly as they do now.

The wrapper exposes each limit as its own property, and each setter passes its value straight to the held engine scale. Setting XAxisMin runs one assignment on m_drawEngineType and nothing more. XDataMin and YMin work the same way. Nothing in the wrapper knows that a minimum and a maximum belong together, although a caller who moves a window nearly always thinks of them as a pair.

The trouble shows between the two assignments. Take an X axis at 10 to 20 that should move to 30 to 40. A caller who writes the minimum first leaves the engine scale at 30 to 20 until the maximum follows. Writing the maximum first gives 10 to 40 and then 30 to 40, which is in order throughout. Going back down reverses the answer: from 30 to 40 towards 10 to 20, maximum first passes through 30 to 20, while minimum first passes through 10 to 40.

So no fixed order is right, and the correct one depends on the values already in the scale. The engine scales are library objects, and I don't know what they do inside a limit setter. They may redraw, recompute or adjust a value on assignment, and that still has to be checked for each engine. Whatever the answer, handing them an inverted pair halfway through a legitimate move is avoidable.

The wrapper is the right home for this, because it is the one type that stands for both engines. The scale is also handed out through a read-only CScale property on the drawing engine interface, so callers change the object they get back and do not replace it. A pair that can be assigned on that object fits how it is already reached, and the interface needs no change.

I want one small value that carries both ends, and three properties of that type: XAxisRange, XDataRange and YRange. The alternative is a set of methods taking two doubles. That would solve the write but leave the read as two calls, and two adjacent double arguments are easy to swap. With a value type, carrying the data extent over to the axis becomes a plain assignment of one property to another.

The value type, AxisRange, sits nested inside Scale. The range has no use apart from a scale, and nesting it keeps a fairly generic name out of the surrounding namespace, where it might clash with something else. It is an immutable struct with Min and Max and nothing more. I leave out span, centre and zoom helpers, because their meaning probably depends on whether the axis style is linear or logarithmic, and this wrapper should not guess at that.

The ordering rule belongs in one place. Repeating an if and else in three setters would mean six pairs of assignments, any of which could be transposed without the compiler noticing. A private WriteRange takes the new range, the current maximum and two setter delegates, and each property supplies its own. The delegates go through the existing single properties, so the run-time lookup on the held object stays exactly where it is today.

The rule itself is short. If the new minimum is greater than the current maximum, the maximum is written first, and otherwise the minimum is. In the first case the new maximum is at least the new minimum, which is above the old maximum, so it is also above the old minimum. In the second case the new minimum is no higher than the old maximum, so the pair is in order after the first write, and the second write completes an ordered range.

For 10 to 20 becoming 30 to 40, 30 is greater than 20, so the scale goes to 10 to 40 and then 30 to 40. For 30 to 40 becoming 10 to 20, 10 is not greater than 40, so it goes to 10 to 40 and then 10 to 20. When the new minimum equals the current maximum, say 20 to 30 starting from 10 to 20, the minimum goes first and the scale passes through 20 to 20. That is empty but not inverted, so a strict comparison is correct there.

The guarantee holds only if the limits were in order beforehand. If the scale already holds 50 to 10 and the target is 20 to 30, writing either end first leaves an inverted pair, so no order can help. The final state is still right, and the comment on the X axis property states the condition. I see no reason to add a third, intermediate write just to cover a state that the caller created through the single setters.

A range whose minimum is above its maximum is refused with an ArgumentException before any write. The test is the negation of minimum less than or equal to maximum, which also catches NaN on either side, since every ordered comparison with NaN is false. Equal ends are accepted, because a scale may well start out at zero to zero. The check sits in the write path and not in the struct's constructor, so reading a scale that is currently inverted returns what it holds and does not throw. Assigning that reading back does throw, which I think is the honest outcome.

Strictness stays confined to the new path. The single setters keep forwarding whatever they are given, inverted or not, since existing code may rely on that while it changes both ends by hand. I also don't try to roll back if the engine throws on the second of the two writes. The first limit would then stay changed, as it does today when two separate assignments are interrupted.

Two comments need care. The header says that each property forwards to the member of the same name, which is no longer true once range properties exist, because the engines probably have no such members. It has to distinguish single values from ranges. The remark on InputImpedance about missing members still applies, but a range depends on two members, so it should say that both are needed. The only new import is System, for Action and ArgumentException, and none of the type names in these property signatures should clash with it.

Tests should cover the upward and downward moves with a held object that records assignments, checking the order of the writes as well as the final values. How best to place such a recorder behind the wrapper still has to be worked out. Beyond that, I would pin the touching case, a NaN at either end, and an inverted range that throws and leaves both limits as they were. Each of the three properties needs its own case with distinct numbers, because wiring a delegate to the wrong limit is the likeliest mistake. Running the final-value checks against both engines' scales would confirm that the wrapper treats them alike.

@@ -1,10 +1,12 @@
 /*
  * Lets callers use a scale from either the draw engine library or its WPF variant through one
- * type. The scale is stored as dynamic. Each property below forwards its get and set to the member
- * of the same name on that object, which is found at run time. Implicit conversions in both
- * directions let a wrapper go wherever either engine's scale is expected, and let either scale be
- * assigned to a wrapper.
+ * type. The scale is stored as dynamic. Each property below that holds a single value forwards its
+ * get and set to the member of the same name on that object, which is found at run time. The range
+ * properties join a minimum and a maximum, and read and write them through those single properties.
+ * Implicit conversions in both directions let a wrapper go wherever either engine's scale is
+ * expected, and let either scale be assigned to a wrapper.
  */
+using System;
 using Agilent.SA.Graph.DrawEngine;
 using Agilent.SA.Graph.DrawEngine.Wpf;
 
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// A held object that lacks this member fails binding when the property is used, and the
-        /// same holds for every property below.
+        /// same holds for every property below. A range property needs both of its limits to be
+        /// present on the held object.
         /// </summary>
         public double InputImpedance
         {
@@ -110,6 +113,17 @@
             set { m_drawEngineType.XAxisMin = value; }
         }
 
+        /// <summary>
+        /// XAxisMin and XAxisMax as one value. If the limits were in order before, setting it never
+        /// puts the minimum above the maximum, not even between the two writes. Reading it returns
+        /// the limits as they stand, in order or not.
+        /// </summary>
+        public AxisRange XAxisRange
+        {
+            get { return new AxisRange(XAxisMin, XAxisMax); }
+            set { WriteRange(value, XAxisMax, min => XAxisMin = min, max => XAxisMax = max); }
+        }
+
         public XCoordType XCoordinate
         {
             get { return m_drawEngineType.XCoordinate; }
@@ -128,6 +142,15 @@
             set { m_drawEngineType.XDataMin = value; }
         }
 
+        /// <summary>
+        /// XDataMin and XDataMax as one value, read and set under the same rules as XAxisRange.
+        /// </summary>
+        public AxisRange XDataRange
+        {
+            get { return new AxisRange(XDataMin, XDataMax); }
+            set { WriteRange(value, XDataMax, min => XDataMin = min, max => XDataMax = max); }
+        }
+
         public XAxisType XStyle
         {
             get { return m_drawEngineType.XStyle; }
@@ -158,6 +181,15 @@
             set { m_drawEngineType.YMin = value; }
         }
 
+        /// <summary>
+        /// YMin and YMax as one value, read and set under the same rules as XAxisRange.
+        /// </summary>
+        public AxisRange YRange
+        {
+            get { return new AxisRange(YMin, YMax); }
+            set { WriteRange(value, YMax, min => YMin = min, max => YMax = max); }
+        }
+
         public PeakType YPeakStyle
         {
             get { return m_drawEngineType.YPeakStyle; }
@@ -175,6 +207,57 @@
             get { return m_drawEngineType.YStyle; }
             set { m_drawEngineType.YStyle = value; }
         }
+
+        /// <summary>
+        /// Writes both limits of a range through the given setters. The maximum goes first only when
+        /// the new minimum lies above the current maximum, so limits that were in order are still in
+        /// order after each write. An inverted range or a NaN limit is refused before any write.
+        /// </summary>
+        private static void WriteRange(AxisRange range, double currentMax, Action<double> setMin, Action<double> setMax)
+        {
+            // Negated so that a NaN limit, which fails every comparison, is refused as well.
+            if (!(range.Min <= range.Max))
+            {
+                throw new ArgumentException("The minimum of a range must not exceed its maximum, and neither may be NaN.", "range");
+            }
+
+            if (range.Min > currentMax)
+            {
+                setMax(range.Max);
+                setMin(range.Min);
+            }
+            else
+            {
+                setMin(range.Min);
+                setMax(range.Max);
+            }
+        }
+
+        /// <summary>
+        /// The two limits of an axis or of its data. The limits are not checked here, so that a
+        /// scale whose limits are out of order can still be read.
+        /// </summary>
+        public struct AxisRange
+        {
+            private readonly double m_min;
+            private readonly double m_max;
+
+            public AxisRange(double min, double max)
+            {
+                m_min = min;
+                m_max = max;
+            }
+
+            public double Min
+            {
+                get { return m_min; }
+            }
+
+            public double Max
+            {
+                get { return m_max; }
+            }
+        }
     }
 
 
